The live motion-capture viewport always follows the incoming pose, so a user cannot stop on a posture and study it. Let the viewport hold the current pose on request and jump to the latest one on release, with threshold changes still applying while held. Following stays the default.

When visuals become active, the pose stream is built straight from CurrentFramePose combined with the joint confidence threshold, and every new pose leads to another Update. Nothing sits between the live model and that combination, so the viewport shows whatever the model produced last. The only way to stop it is to deactivate the visuals, which is no help to someone who wants to look at the posture on screen.

I want a switch on the view model, off by default, that gates only the pose. Filtering after the threshold has been combined would be simpler to write, but it would also swallow threshold changes, and trying another threshold on a still pose is a good reason to hold it. So the gate belongs before that combination. A plain Where on a bool field would also fall short: on release nothing would happen until the next pose arrived. Combining the pose with an observable flag makes the release itself deliver the newest pose. A BehaviorSubject gives that flag a current value, so the first pose of a fresh stream is not delayed while following.

Take poses A, B and C with a threshold of 0.5, and a hold requested after A. Today Update is called for A, B and C in turn. With the gate it is called for A, stays quiet for B and C, and is called with C on release. If the threshold moves to 0.7 during the hold, Update receives A again with 0.7. With the switch never touched, each pose passes once, as now.

Setting the same value twice must not replay a pose, hence the distinct check on the flag. If the stream is recreated while the hold is on, it has no earlier pose to keep, so nothing, threshold changes included, reaches Update until release; I accept that and state it in the comment. The property raises no change notification, so a toggle can set it but would not follow a change made from code. Tests should pin the default, the quiet hold, the threshold change during a hold, and the single catch-up on release.

@@ -2,12 +2,14 @@
  * Live motion-capture viewport view model that feeds the live model's current frame pose, paired
  * with the joint confidence threshold setting, into the base class's Update while the viewport has
  * active visuals. A long-lived HasActiveVisuals subscription creates the pose stream on activation
- * and disposes it when visuals go inactive. Dispose tears down both.
+ * and disposes it when visuals go inactive. Dispose tears down both. While IsPoseFrozen is set, new
+ * poses are held back from Update.
  */
 using MotionCatalyst.Settings;
 using MotionCatalyst.Settings.Program;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using ReactiveUI;
 using TelnoRen.Model.Interfaces.Analysis.DataVisuals.MotionCapture;
@@ -29,6 +31,17 @@
     /// from being created.
     /// </summary>
     private IDisposable? _motionCaptureDataSub;
+    private readonly BehaviorSubject<bool> _isPoseFrozen = new(false);
+
+    /// <summary>
+    /// While true, the viewport keeps the pose it last received; threshold changes still apply to
+    /// it. Setting it back to false shows the latest live pose at once.
+    /// </summary>
+    public bool IsPoseFrozen
+    {
+        get => _isPoseFrozen.Value;
+        set => _isPoseFrozen.OnNext(value);
+    }
 
     public MotionCaptureViewPortLiveVM(IMotionCaptureCenterOfMassModel motionCaptureCenterOfMassModel, IMotionCaptureCoMSettingsModel motionCaptureCoMSettingsModel, IMotionCaptureJointTrajectoryBaseModel motionCaptureJointTrajectoryBaseModel, IMotionCaptureLiveModel motionCaptureLiveModel, IMotionCaptureSettingsModel motionCaptureSettingsModel, IMotionCaptureToolsMenuModel motionCaptureToolsMenuModel, IMotionCaptureViewPortModel motionCaptureViewPortModel, ISettingsModel settingsModel, ISchedulers schedulers, DataVisualViewIdentifier identifier)
         : base(motionCaptureCenterOfMassModel,
@@ -52,10 +65,14 @@
             {
                 if(res.Item1 && _motionCaptureDataSub == null)
                 {
-                    // CombineLatest calls Update only after both the pose and the threshold have
-                    // produced a value, then again whenever either changes.
+                    // Update is called only after both an unfrozen pose and the threshold have
+                    // produced a value, then again whenever either changes. A stream created while
+                    // frozen therefore stays silent until the pose is released.
                     _motionCaptureDataSub = motionCaptureLiveModel
                         .CurrentFramePose
+                        .CombineLatest(_isPoseFrozen.DistinctUntilChanged(), (pose, isFrozen) => (pose, isFrozen))
+                        .Where(x => !x.isFrozen)
+                        .Select(x => x.pose)
                         .CombineLatest(settingsModel
                             .MotionCaptureSettings
                             .GetReactiveProperty(v => v.JointConfidenceThreshold))
